The PvP button can show leftovers from its previous state. If it is set up with no opponent, and later set up as coming soon, the countdown stays on screen. The opponent info area that was hidden for the countdown stays hidden too, so the mission type name may never appear. A button whose first setup is coming soon also depends on how those objects happened to be left in the scene.

Each setup should give the look of its own state, whatever came before. Click behaviour, texts, shading and the lock should stay as they are.

The button has three looks, and Setup picks one from the settings. When IsMissionTypeCommingSoon is true it goes straight to SetupCommingSoon. Otherwise it treats a null Opponent as upcoming, and anything else as a real opponent. The choice itself is right. What goes wrong is which objects each path touches on its way.

In the branch that is not coming soon, Setup calls SetVisibleUpcomingMissionInfo and SetVisibleOpponentInfo with opposite values. The countdown object and the opponent pivot are therefore always switched as a pair. The coming soon branch calls neither. SetupCommingSoon sets the availability look, hides the rank icon and writes a translated mission type into opponentNameLabel, and it leaves the countdown and the pivot in whatever state they already had.

That matters because the pivot is described in its tooltip as the object of all elements visualizing opponent info. The name label is one of those elements, so it most likely sits under the pivot in the prefab. Writing text into a label whose parent is inactive shows nothing. Coming soon thus relies on the pivot being active without ever asking for it, and relies on the countdown being inactive in the same silent way.

Take a button set up first with IsMissionTypeCommingSoon false and Opponent null. The countdown is active and the pivot is inactive, which is correct. Now set up the same button with IsMissionTypeCommingSoon true. Under the present lines the rank icon goes off and the label text changes, but the countdown is still active and the pivot still inactive. The player sees a timer on a mission type that is not out yet, and probably no name. With the new lines the same second call leaves the countdown inactive, the pivot active and the rank icon inactive, so the translated name can be seen.

The opposite order is a useful comparison. A button that showed an opponent has the pivot active and the countdown inactive, and moving from there to coming soon happens to look right today. The fault therefore depends on history, which makes it easy to miss when trying the button by hand. A first setup as coming soon has the same weakness, since it inherits whatever activity the two objects have in the scene.

The smallest cure is to add two visibility calls to SetupCommingSoon. It would work, but it keeps the arrangement that caused the trouble: the pivot and countdown decided in one branch, the rank icon switched off in another method and switched back on in SetRankIcon. Whoever touches one state has to remember what the other two did. I prefer to decide the activity of these three objects in one method that takes the state and always sets all of them.

For that the state should be a single value. At present it is spread over two booleans, and isUpcomingMission is only assigned when the button is not coming soon. After the sequence above, both flags are true at once. OnClicked survives this because it tests isCommingSoonMission first, so the click result is correct today, but only thanks to the order of the tests. A private enum with Opponent, Upcoming and ComingSoon cannot hold two answers, and both the click handler and the visibility method can read it.

The order of the enum members needs care. A button that is clicked before any Setup has both booleans false today, so it falls through to ShowPvpScreen with an opponentId that has not been assigned. I do not want to change that outcome as a side effect, so Opponent goes first and is the default value of the field. The project's tests do create a UIPvpButton on their own and fill a field by name, so keeping the untouched default equivalent is worth the short comment. That line sets buttonRect, which I leave alone, and the serialized fields keep their names so that prefab references hold.

The visibility rules follow from what each state shows. The countdown is active only for Upcoming. The pivot is active for everything except Upcoming, because coming soon borrows the name label. The rank icon is active only for Opponent. With that in place, SetupCommingSoon no longer needs to hide the rank icon, and SetRankIcon no longer needs to show it; it is left with choosing the sprite.

One small difference follows for Upcoming. Today that path does not set the rank icon's own active flag, so it keeps the value from the previous setup. It will now be set to inactive. Since the icon belongs to the opponent info, whose pivot is inactive in that state anyway, I expect no visible change, and the next opponent setup turns it on again. It would only show if the icon were placed outside the pivot, and then hiding it is right as well.

The order of operations stays sensible. Visibility is applied before the state's own setup method runs, as it already is for the countdown and the pivot. The countdown object is therefore active by the time SetupUpcomingMissionInfo receives the timer, and the rank icon is active before its sprite name is assigned. The method that fills the coming soon name still calls SetAvailableState with false and false, so it stays shaded and without a lock.

Choosing the state moves into its own small method, with the coming soon check ahead of the null check, exactly as the branches are ordered now. Settings that are marked coming soon and also carry no opponent still count as coming soon. The click handler becomes a switch over the same value: the coming soon hint, the PvpAwaitingHint text in white, or the PvP screen with the stored id. An opponentId from an earlier setup can remain in the field while the button is upcoming or coming soon, but no click in those states reads it, so I leave it alone.

Tests should pin sequences more than single setups. The main one sets up with a null Opponent and then as coming soon, and asserts that the countdown object is inactive, the pivot is active and the rank icon is inactive. A second starts with the countdown active and the pivot inactive by hand, does one coming soon setup and expects the same three values. A third goes from coming soon to an opponent and checks that the rank icon is active again, because that now depends on the shared method and no longer on SetRankIcon.

It is also worth checking clicks after each of those sequences, to prove that the single state gives the same answers as the two flags did. What I still have to check is whether the menu really reuses one button for several setups or builds a new one each time. It probably reuses them, since Setup is a public method that can be called at any time. Even if it does not, the first coming soon setup stops depending on the activity saved in the prefab, so the change is worthwhile either way.

@@ -5,6 +5,10 @@
  * shows the name and a rank icon derived from rating, plus lock and shade if the opponent is
  * unavailable. Setting up an opponent also writes MissionLocation into the opponent's
  * BattleLocation and stores its raid id, which a click uses to open the PvP screen.
+ *
+ * Setup may run again on the same button with settings for another state. The visibility of the
+ * countdown, the opponent info and the rank icon is therefore set for every state, so that nothing
+ * from the previous state stays on screen.
  */
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
@@ -12,6 +16,14 @@
 public sealed class UIPvpButton : UIMissionTypeSelectionButton
 {
     private const string PRIVATE_RANK_ICON_NAME = "Private";
+
+    // Opponent goes first, because it is the state of a button which was not set up yet.
+    private enum PvpButtonState
+    {
+        Opponent,
+        Upcoming,
+        ComingSoon
+    }
 
     [Tooltip("Pivot object of all elements visualizing opponent info.")]
     [SerializeField]
@@ -30,8 +42,7 @@
     private TimerView missionAwaitingCountdown;
 
     private string opponentId;
-    private bool isUpcomingMission;
-    private bool isCommingSoonMission;
+    private PvpButtonState currentState;
 
     public override MissionType MissionType
     {
@@ -49,44 +60,49 @@
 
     protected override void OnClicked()
     {
-        if (isCommingSoonMission)
+        switch (currentState)
         {
-            ShowComingSoonMissionHint();
-        }
-        else if (isUpcomingMission)
-        {
-            Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "PvpAwaitingHint"), Color.white);
-        }
-        else
-        {
-            MenuScreensController.MilitaryBase.ShowPvpScreen(opponentId);
+            case PvpButtonState.ComingSoon:
+                ShowComingSoonMissionHint();
+                break;
+            case PvpButtonState.Upcoming:
+                Singleton<UIHintController>.Instance.ShowHint(Loc.GetTranslation("Hints", "PvpAwaitingHint"), Color.white);
+                break;
+            default:
+                MenuScreensController.MilitaryBase.ShowPvpScreen(opponentId);
+                break;
         }
     }
 
     private void Setup(PvpButtonSettings settings)
     {
-        isCommingSoonMission = settings.IsMissionTypeCommingSoon;
-        if (isCommingSoonMission)
+        // The state is stored so that OnClicked reacts to what the button currently shows.
+        currentState = GetPvpButtonState(settings);
+        SetVisibleElements(currentState);
+
+        switch (currentState)
         {
-            SetupCommingSoon(settings);
+            case PvpButtonState.ComingSoon:
+                SetupCommingSoon(settings);
+                break;
+            case PvpButtonState.Upcoming:
+                SetupUpcomingMissionInfo(settings.CountdownTimer);
+                break;
+            default:
+                SetupOpponentInfo(settings.Opponent);
+                break;
         }
-        else
+    }
+
+    private static PvpButtonState GetPvpButtonState(PvpButtonSettings settings)
+    {
+        if (settings.IsMissionTypeCommingSoon)
         {
-            // A null Opponent marks the upcoming state. The flag is stored so that OnClicked shows
-            // the awaiting hint.
-            isUpcomingMission = settings.Opponent == null;
-            SetVisibleUpcomingMissionInfo(isUpcomingMission);
-            SetVisibleOpponentInfo(!isUpcomingMission);
+            return PvpButtonState.ComingSoon;
+        }
 
-            if (isUpcomingMission)
-            {
-                SetupUpcomingMissionInfo(settings.CountdownTimer);
-            }
-            else
-            {
-                SetupOpponentInfo(settings.Opponent);
-            }            
-        }
+        // A null Opponent marks the upcoming state.
+        return settings.Opponent == null ? PvpButtonState.Upcoming : PvpButtonState.Opponent;
     }
 
     private void SetupCommingSoon(PvpButtonSettings settings)
@@ -94,7 +110,6 @@
         // showLock is false here and in the upcoming state. Those states get shade and no blink
         // but never the lock icon, which appears only for an unavailable opponent.
         SetAvailableState(false, false);
-        rankIcon.gameObject.SetActive(false);
         opponentNameLabel.text = Loc.GetTranslation("OpponentSelectionScreen", settings.MissionType.ToString());
     }
 
@@ -123,19 +138,18 @@
         SetAvailableState(opponent.IsAvailable, true);
     }
 
-    private void SetVisibleOpponentInfo(bool isVisible)
+    // Sets all of these elements for every state, so the result does not depend on an earlier Setup
+    // or on the activity saved in the prefab.
+    private void SetVisibleElements(PvpButtonState state)
     {
-        opponentInfoPivot.SetActive(isVisible);
-    }
-
-    private void SetVisibleUpcomingMissionInfo(bool isVisible)
-    {
-        missionAwaitingCountdown.gameObject.SetActive(isVisible);
+        missionAwaitingCountdown.gameObject.SetActive(state == PvpButtonState.Upcoming);
+        // Coming soon shows its text in the opponent name label, so it needs the pivot as well.
+        opponentInfoPivot.SetActive(state != PvpButtonState.Upcoming);
+        rankIcon.gameObject.SetActive(state == PvpButtonState.Opponent);
     }
 
     private void SetRankIcon(PlayerRank rank)
     {
-        rankIcon.gameObject.SetActive(true);
         rankIcon.spriteName = rank.ToString();
 
         // The rank enum name is tried as a sprite name. If the atlas has no sprite by that name,
